A scripted run of the viewer host manages only one click and one screenshot. A repeated option silently replaces the earlier one, the screenshot is taken in the same instant as the click, and nothing checks what the click did.

Wanted: `--click` and `--screenshot` may be repeated and run in the order given, even screenshot first, with a pause before each. `--expect COMMAND` checks that the latest click made the view ask for that host command, and `--list` prints the names `--click` accepts. An unmet expectation, or a window closed before all steps ran, gives exit code 1. This makes the host usable for smoke checks.

Main keeps what it has to do in two strings, `click` and `screenshot`. Each matching argument overwrites its string, so the command line can describe one click and one screenshot at most. Nothing tells the user that an earlier value is lost, because the usage message appears only for an argument that is not recognised or lacks its value.

The timer handler is just as narrow. It fires once after 1500 milliseconds, stops the timer, clicks if `click` is set, copies the screen if `screenshot` is set, and closes the form. The order is fixed in the handler, so a picture of the window before a click cannot be asked for.

The click and the screenshot also share one tick. `PerformClick` returns and `CopyFromScreen` follows at once, with no return to the message loop in between. Any repainting the click leaves for the loop has not happened yet, so the picture can show the window as it was before the click. That defeats the most natural use of giving both options together.

Finally, a click has no checked outcome. The only failure the handler knows is a menu item it cannot find. Main receives `gp` from `CreateWindow`, but the handler never reads it. A disabled item, for which `PerformClick` does nothing, or a handler that asks for the wrong command, still ends with 0. The header comment says the host prints each command, so today a person has to read the output and judge.

I want the command line to be a list of steps. A small `Step` with a `StepKind` and an argument is enough, and parsing appends to the list where it used to assign a string. The alternative closest to the present code is to turn `click` and `screenshot` into two lists, but that loses how clicks and screenshots interleave, which is the whole point. A script file would carry the same information but adds a format to define, and the arguments already express it.

Take `--click A --click B --screenshot s.png`. Under the present lines `click` ends as "B" and A is never pressed; on the single tick B is pressed and the screen is copied immediately. Under the new lines there are three steps. The first tick presses A, the second presses B, the third saves s.png, and each tick comes 1500 milliseconds after the timer is started for it. The picture is then taken after the loop has had time to paint the result of B.

Take `--screenshot before.png --click A` next. Today A is pressed first and before.png is taken after it, against the order on the command line. With steps, before.png shows the window before the press. This is a visible difference for anyone who writes the options that way round, and the task asks for it. The more usual order, click and then screenshot, keeps its sequence and only takes one more pause.

One timer is enough for all this. The handler stops it on entry, takes `steps[next++]`, runs that step, and either starts the timer again or closes the form. Stopping first matters, since a click may open a dialog with its own message loop; a running timer would tick inside it and start the next step while the click is still in progress. The cost is that such a dialog holds up the script until somebody closes it, which a click already does today.

For the check, I remember in `clickStart` how many commands `gp.Commands` holds just before a click, and `--expect` looks only at what comes after that position. Searching the whole list would let a command from an earlier click satisfy a later expectation. I set the position before looking the item up, so a click on a missing item also moves it and cannot borrow an older command. Without any click the position is 0 and everything since the start counts. Since the expectation runs on a later tick, a command that the view posts to the message loop is normally there by then. This relies on `Commands` holding the names in the order they were asked for, spelled as they are printed.

A failed step does not stop the run. Today a missing menu item sets `rc` to 1 and the screenshot is still taken, which is useful when working out what went wrong, so a missed expectation does the same: a message on standard error, `rc` set to 1, and on to the next step. Several failures in one run are then all reported.

A list of steps brings a new way to pass by accident. If a click closes the window, or the user does, `Application.Run` returns and the remaining steps never happen. An expectation that is never evaluated must not count as met, so after the loop ends I compare `next` with `steps.Count`, report how many steps were not run, and return 1. Without any steps both are 0 and an interactive session ends as it does now. A single click whose window is closed before the first tick now gives 1 where it gave 0.

`--click` is hard to use without knowing the names, and those come from two sources in `FindMenuItem`: non-public fields of the view that hold a `ToolStripItem`, and the `Name` of items in the strips found by `Collect`. The listing has to draw on the same two, so I move each into a helper, `MenuFields` and `MenuItems`, and let both methods use them. `MenuItemNames` then keeps only names for which `FindMenuItem` really returns an item, so a field that is still null does not appear, and it leaves out separators because pressing one means nothing.

In that move the extra adding of `root.ContextMenuStrip` goes away. `Collect` starts at the root and already adds the context menu of every control it visits, so the second addition only puts the same strip at the end again. `FirstOrDefault` could never reach an item there that it had not already met, so the lookup returns the same item as before. `CreateWindow` and `HostGP` keep their shape, which matters because the viewer tests declare a variable of type `ViewerHost.HostGP`.

A test should pin down that every name from `MenuItemNames` is found by `FindMenuItem` and appears once. Runs of the program should cover two clicks with an expectation after each, where expecting the first click's command after the second click gives 1 unless the second asks for it too. A screenshot before and after a click should give two files, and a window closed halfway should give 1. An option without its value, such as a trailing `--expect`, should still reach the usage message and return 64.

@@ -4,10 +4,18 @@
 // calls StartInit and, once the window has its handle, FinalizeInit, and shows it. The host's GP
 // enables every command the view's menus name and prints each command the view asks it to run.
 //
-//   mono ViewerHost.exe [--voxel] [--click MENUITEM] [--screenshot FILE.png]
-//
-// --click presses the named menu item of the view once it is shown, --screenshot saves the window as
-// a PNG; either ends the program afterwards.
+//   mono ViewerHost.exe [--voxel] [STEP ...]
+//
+// The steps run in the order given once the view is shown, with a pause before each so that the view
+// can settle; the program ends after the last one:
+//
+//   --list                 prints the names of the view's menu items, as --click takes them
+//   --click MENUITEM       presses the named menu item of the view
+//   --expect COMMAND       checks that the view asked for that host command since the latest --click
+//   --screenshot FILE.png  saves the window as a PNG
+//
+// The exit code is 1 if a menu item is not there, an expected command was not asked for or the window
+// was closed before every step had run. A failed step does not keep the later ones from running.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +56,24 @@
         }
     }
 
+    /// <summary>What a step of a scripted run does.</summary>
+    enum StepKind { List, Click, Expect, Screenshot }
+
+    /// <summary>One step of a scripted run, as the command line gives it.</summary>
+    class Step
+    {
+        public Step(StepKind kind, string argument)
+        {
+            Kind = kind;
+            Argument = argument;
+        }
+
+        public StepKind Kind { get; }
+
+        /// <summary>The menu item, command or file the step is about; null for a list step.</summary>
+        public string Argument { get; }
+    }
+
     public static class Program
     {
         /// <summary>
@@ -77,13 +103,9 @@
         /// <summary>The menu item of that name in the view's menus (menu bar and context menus).</summary>
         public static ToolStripItem FindMenuItem(Control root, string name)
         {
-            var strips = new List<ToolStrip>();
-            Collect(root, strips);
-            if (root.ContextMenuStrip != null) strips.Add(root.ContextMenuStrip);
-            var field = root.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .FirstOrDefault(f => f.Name == name && typeof(ToolStripItem).IsAssignableFrom(f.FieldType));
+            var field = MenuFields(root).FirstOrDefault(f => f.Name == name);
             if (field != null) return (ToolStripItem)field.GetValue(root);
-            return strips.SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Name == name);
+            return MenuItems(root).FirstOrDefault(i => i.Name == name);
         }
 
         static void Collect(Control c, List<ToolStrip> strips)
@@ -103,19 +125,52 @@
             }
         }
 
+        /// <summary>The names FindMenuItem finds an item for, each once and sorted; separators are left out.</summary>
+        public static List<string> MenuItemNames(Control root)
+        {
+            return MenuFields(root).Select(f => f.Name)
+                .Concat(MenuItems(root).Select(i => i.Name))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .Where(n =>
+                {
+                    var item = FindMenuItem(root, n);
+                    return item != null && !(item is ToolStripSeparator);
+                })
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The view's own fields that hold menu items.</summary>
+        static IEnumerable<System.Reflection.FieldInfo> MenuFields(Control root)
+        {
+            return root.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => typeof(ToolStripItem).IsAssignableFrom(f.FieldType));
+        }
+
+        /// <summary>The items of every strip and context menu on the control and its children.</summary>
+        static IEnumerable<ToolStripItem> MenuItems(Control root)
+        {
+            var strips = new List<ToolStrip>();
+            Collect(root, strips);
+            return strips.SelectMany(s => Items(s.Items));
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             var type = DDDDocView.ViewerType.MapViewer;
-            string click = null, screenshot = null;
+            var steps = new List<Step>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--voxel") type = DDDDocView.ViewerType.VoxelViewer;
-                else if (args[i] == "--click" && i + 1 < args.Length) click = args[++i];
-                else if (args[i] == "--screenshot" && i + 1 < args.Length) screenshot = args[++i];
+                else if (args[i] == "--list") steps.Add(new Step(StepKind.List, null));
+                else if (args[i] == "--click" && i + 1 < args.Length) steps.Add(new Step(StepKind.Click, args[++i]));
+                else if (args[i] == "--expect" && i + 1 < args.Length) steps.Add(new Step(StepKind.Expect, args[++i]));
+                else if (args[i] == "--screenshot" && i + 1 < args.Length) steps.Add(new Step(StepKind.Screenshot, args[++i]));
                 else
                 {
-                    Console.Error.WriteLine("usage: ViewerHost [--voxel] [--click MENUITEM] [--screenshot FILE.png]");
+                    Console.Error.WriteLine("usage: ViewerHost [--voxel] [--list | --click MENUITEM | --expect COMMAND | --screenshot FILE.png]...");
                     return 64;
                 }
             }
@@ -124,33 +179,53 @@
             HostGP gp;
             Form form = CreateWindow(type, out view, out gp);
             int rc = 0;
-            if (click != null || screenshot != null)
+            int next = 0;       // the step to run on the next tick
+            int clickStart = 0; // how many commands had been asked for before the latest click
+            if (steps.Count > 0)
             {
                 var timer = new Timer { Interval = 1500 };
                 timer.Tick += (s, e) =>
                 {
+                    // Stopped while the step runs: a click may open a dialog with a message loop of its own.
                     timer.Stop();
-                    if (click != null)
-                    {
-                        var item = FindMenuItem(view, click);
-                        if (item == null) { Console.Error.WriteLine("no menu item " + click); rc = 1; }
+                    Step step = steps[next++];
+                    if (step.Kind == StepKind.List)
+                    {
+                        foreach (var name in MenuItemNames(view)) Console.WriteLine("menu item: " + name);
+                    }
+                    if (step.Kind == StepKind.Click)
+                    {
+                        clickStart = gp.Commands.Count;
+                        var item = FindMenuItem(view, step.Argument);
+                        if (item == null) { Console.Error.WriteLine("no menu item " + step.Argument); rc = 1; }
                         else item.PerformClick();
                     }
-                    if (screenshot != null)
+                    if (step.Kind == StepKind.Expect && !gp.Commands.Skip(clickStart).Contains(step.Argument))
+                    {
+                        Console.Error.WriteLine("command not asked for: " + step.Argument);
+                        rc = 1;
+                    }
+                    if (step.Kind == StepKind.Screenshot)
                     {
                         using (var bmp = new Bitmap(form.Width, form.Height))
                         {
                             using (var g = Graphics.FromImage(bmp))
                                 g.CopyFromScreen(form.Location, Point.Empty, form.Size);
-                            bmp.Save(screenshot, System.Drawing.Imaging.ImageFormat.Png);
+                            bmp.Save(step.Argument, System.Drawing.Imaging.ImageFormat.Png);
                         }
-                        Console.WriteLine("screenshot: " + screenshot);
-                    }
-                    form.Close();
+                        Console.WriteLine("screenshot: " + step.Argument);
+                    }
+                    if (next < steps.Count) timer.Start();
+                    else form.Close();
                 };
                 form.Shown += (s, e) => timer.Start();
             }
             Application.Run(form);
+            if (next < steps.Count)
+            {
+                Console.Error.WriteLine("window closed, steps not run: " + (steps.Count - next));
+                rc = 1;
+            }
             return rc;
         }
     }
